A lane-node reference can hang on eight kinds of owner, and the service spells these out twice, once for reading the owner id and once for creating a reference. The two lists have to be kept in step by hand. Writing knows only one kind: if the client sends no group element reference and the diagram node shows a model activity element, a reference without a lane fails with a null reference error. State the owner kinds and their order once, and let such a write succeed without a group element reference. Everything else should behave as before.

The service has to answer the same question in three situations: what does this lane-node reference belong to? On reading, it walks eight link properties and reports the id of the first one that is set. On creation, it walks eight parent types and sets the matching link. On writing, it may have to work out a group element reference, and there it simply assumes that the owner is a lane.

The read side and the creation side are really one list written out twice. Both run through action node, lane, fork/join node, decision node, initial node, final node, flow final node and object node, in that order. Nothing ties them together. A ninth kind added to creation but forgotten on reading would compile, and the view data would then come back with its owner id never filled in.

The write side contains the actual failure. When the view data has no group element reference, the code loads the diagram node, takes its SemanticElement, and if that is a ModelActivityElement goes straight to targetEntity.ActivityLane.ActivityPartition. The read chain tests ActivityLane against null like every other link, so a reference without a lane is an expected state. For such a reference that expression throws.

Take a reference attached to a decision node, with a NodeId that leads to a diagram node whose semantic element is a ModelActivityElement, and no group element reference in the view data. Under the present lines the element is found, its id is fetched, ActivityLane is null, and reading ActivityPartition from it raises a NullReferenceException before the entity is saved. Under the new lines the element is found, the missing lane is noticed, nothing is derived, and the write goes on to set the diagram node with the group element reference still null.

I think null is the right outcome there and not some substitute. The derived view data needs a ModelActivityGroupId, and the only source for one in this code is the partition of the lane. A decision node offers no group, so inventing an id would record a membership that does not exist. The comment that follows in the write method already says that no group reference clears the link, and an element that is not a ModelActivityElement already ends up there. A reference without a lane joins that existing case.

This has one consequence worth stating. If a reference without a lane already holds a group element reference and the client sends none, the write now clears that link where it used to fail. That follows the rule the method states for a missing group reference, and keeping the old link only for some owners would make the rule harder to explain.

For the two chains I want one ordered table, OwnerLinks, in which each entry knows three things: whether a parent is of its kind, how to read its link from a reference, and how to set it. Reading asks for the first link that yields an owner; creation asks for the first entry that accepts the parent. Since the order of the two chains is identical today, one order serves both without changing either result.

The alternative that the code itself suggests is to keep the chains and add only a lane check in the write method. That would stop the exception, but the two lists would still have to be maintained side by side, and that is the part most likely to go wrong next. Reflection over property names would be shorter still, but it would give up compile-time checking of the links. Small typed lambdas keep the compiler involved: a wrong owner type in a setter does not build.

The getter in each entry returns object, while the setter takes the concrete owner type. On reading, all I need is a null test and something to hand to EntityService.GetEntityId, so the concrete type adds nothing. That does mean GetEntityId is now called with an argument whose static type is object. It is probably indifferent to that, since it has to cope with many kinds of entity, but it is the one assumption I would check when building.

Laziness matters a little on the read side. The present chain returns at the first non-null link and never touches the later properties. Select followed by FirstOrDefault behaves the same way, evaluating one link at a time. So a reference with both an action node and a lane still reports the action node's id, and the lane property is not even read for that purpose. If no link is set, FindOwner gives null and OwnerEntityId is left alone, as now.

That same double-linked reference is why the derivation must look at ActivityLane itself and not at whatever FindOwner reports. Its reported owner is the action node, yet today its group is derived from the lane's partition, and that should continue. So the rule is that a lane must be present, not that the lane must be the reported owner.

In creation I take care to construct the new reference only once an entry has accepted the parent. The constructor takes the session, so building one speculatively could have an effect there. With an ActivityFinalNode as parent, the present chain reaches its sixth test, constructs a reference and sets ActivityFinalNode; the new lookup stops at the sixth entry and does the same. A parent that no entry accepts, including null, moves on to the diagram node test as before.

In the derivation I keep the diagram node lookup ahead of the lane check. Checking the lane first would save a query for references without one, but it would also change what happens when the node cannot be resolved, because today reading SemanticElement is the first thing that would fail. Leaving that order alone keeps the difference confined to the missing lane. Some comments need to follow too: the one about early returns on the read side would be false, and the creation summary should point to the table.

Tests should create a reference under each of the eight owner kinds and read it back, expecting the owner's id every time, plus one reference with both action node and lane, expecting the action node. For writing, I would pin three cases without a sent group reference: a lane owner with a model activity element, which must yield the element's id and the partition's id; a decision node owner with the same element, which must save with no group reference; and a lane owner whose element is of another type, which must also have none.

@@ -3,8 +3,9 @@
  * the diagram node id, the nested group element reference (through the view data factory) and, for
  * live entities only, the owner id taken from the first non-null owner link. Writing does the
  * reverse. It resolves the diagram node, then derives, inserts, re-points or updates the group
- * element reference before saving. Creation attaches a new reference to whichever parent type it
- * is given. Deletion removes the group element reference together with the reference.
+ * element reference before saving. Only a reference with a lane can have one derived. Creation
+ * attaches a new reference to whichever parent type it is given. Deletion removes the group
+ * element reference together with the reference. The owner kinds are listed once, in OwnerLinks.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -28,6 +29,41 @@
   /// </summary>
   public class ActivityLaneNodeReferenceViewDataService : EntityAndRevisionViewDataServiceBase<ActivityLaneNodeReferenceViewData, ActivityLaneNodeReference, ActivityLaneNodeReferenceRevision>
   {
+    // Every kind of activity owner a reference can hang on. The order matters: reading reports the
+    // first link that is set, and creation uses the first entry that accepts the parent.
+    private static readonly OwnerLink[] OwnerLinks =
+    {
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityActionNode>(reference => reference.ActivityActionNode, (reference, owner) => reference.ActivityActionNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityLane>(reference => reference.ActivityLane, (reference, owner) => reference.ActivityLane = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityForkJoinNode>(reference => reference.ActivityForkJoinNode, (reference, owner) => reference.ActivityForkJoinNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityDecisionNode>(reference => reference.ActivityDecisionNode, (reference, owner) => reference.ActivityDecisionNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityInitialNode>(reference => reference.ActivityInitialNode, (reference, owner) => reference.ActivityInitialNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityFinalNode>(reference => reference.ActivityFinalNode, (reference, owner) => reference.ActivityFinalNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityFlowFinalNode>(reference => reference.ActivityFlowFinalNode, (reference, owner) => reference.ActivityFlowFinalNode = owner),
+      OwnerLink.For<ModelActivityEntityWrappers.ActivityObjectNode>(reference => reference.ActivityObjectNode, (reference, owner) => reference.ActivityObjectNode = owner)
+    };
+
+    /// <summary>
+    /// Describes one kind of owner: which parents are of that kind, and how the matching link of a
+    /// reference is read and set.
+    /// </summary>
+    private sealed class OwnerLink
+    {
+      public Func<object, bool> Accepts { get; private set; }
+      public Func<ActivityLaneNodeReference, object> GetOwner { get; private set; }
+      public Action<ActivityLaneNodeReference, object> SetOwner { get; private set; }
+
+      public static OwnerLink For<TOwner>(Func<ActivityLaneNodeReference, object> getOwner, Action<ActivityLaneNodeReference, TOwner> setOwner)
+      {
+        return new OwnerLink
+        {
+          Accepts = parent => parent is TOwner,
+          GetOwner = getOwner,
+          SetOwner = (reference, parent) => setOwner(reference, (TOwner)parent)
+        };
+      }
+    }
+
     protected override void CopyFromEntity(RiaSession session, ActivityLaneNodeReferenceViewData resultViewData, object parentEntity, ActivityLaneNodeReference sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       // Nested view data is queried one level shallower, and never below zero. For example, depth
@@ -47,8 +83,7 @@
           EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
           grandChildCounts = GetGrandChildCounts(session, entityId);
         }
-        // NodeId and the nested group reference are filled before the owner checks. The early
-        // returns below therefore never skip them.
+        // NodeId and the nested group reference do not depend on the owner, which is filled last.
         if (sourceEntity.Instance.AbstractDiagramNode != null)
         {
           resultViewData.NodeId = EntityService.GetEntityId(session, sourceEntity.Instance.AbstractDiagramNode);
@@ -58,48 +93,11 @@
           resultViewData.ModelActivityGroupElementReference = ViewDataServiceFactory.QueryViewData<ActivityLaneNodeReferenceSemanticViewData>(session, sourceEntity.ModelActivityGroupElementReference, childDepth, filter, grandChildCounts);
         }
 
-        // The owner checks run in a fixed order, and the first non-null link wins and returns. If
-        // a reference had both an action node and a lane, the action node's id becomes
-        // OwnerEntityId. If no owner link is set, OwnerEntityId is left as it was.
-        if (sourceEntity.ActivityActionNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityActionNode);
-          return;
-        }
-        if (sourceEntity.ActivityLane != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityLane);
-          return;
-        }
-        if (sourceEntity.ActivityForkJoinNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityForkJoinNode);
-          return;
-        }
-        if (sourceEntity.ActivityDecisionNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDecisionNode);
-          return;
-        }
-        if (sourceEntity.ActivityInitialNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityInitialNode);
-          return;
-        }
-        if (sourceEntity.ActivityFinalNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityFinalNode);
-          return;
-        }
-        if (sourceEntity.ActivityFlowFinalNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityFlowFinalNode);
-          return;
-        }
-        if (sourceEntity.ActivityObjectNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityObjectNode);
-          return;
+        // If no owner link is set, OwnerEntityId is left as it was.
+        var owner = FindOwner(sourceEntity);
+        if (owner != null)
+        {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
       }
       else
@@ -115,22 +113,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the owner behind the first non-null link in the order of OwnerLinks, or null if no
+    /// link is set. For a reference with both an action node and a lane this is the action node.
+    /// </summary>
+    private static object FindOwner(ActivityLaneNodeReference reference)
+    {
+      return OwnerLinks.Select(link => link.GetOwner(reference)).FirstOrDefault(owner => owner != null);
+    }
+
     protected override void CopyToEntity(RiaSession session, ActivityLaneNodeReference targetEntity, ActivityLaneNodeReferenceViewData sourceViewData)
     {
-      // When the client sent no group reference, one is built from the diagram node's semantic
-      // element, but only if that element is a ModelActivityElement. Its id is used as both
-      // OwnerEntityId and ModelActivityElementId. The group id comes from
-      // targetEntity.ActivityLane.ActivityPartition, so this path expects the reference to have a
-      // lane.
+      // When the client sent no group reference, one is derived if the element and the owner allow
+      // it. Otherwise it stays null.
       if (sourceViewData.ModelActivityGroupElementReference == null)
       {
-        var modelActivityElement = EntityService.QueryEntity<IAbstractDiagramNode>(session, sourceViewData.NodeId).SemanticElement as ModelActivityElement;
-        if (modelActivityElement != null)
-        {
-          var modelActivityElementId = EntityService.GetEntityId(session, modelActivityElement);
-          var modelActivityGroupId = EntityService.GetEntityId(session, targetEntity.ActivityLane.ActivityPartition);
-          sourceViewData.ModelActivityGroupElementReference = new ActivityLaneNodeReferenceSemanticViewData { OwnerEntityId = modelActivityElementId, ModelActivityGroupId = modelActivityGroupId, ModelActivityElementId = modelActivityElementId };
-        }
+        sourceViewData.ModelActivityGroupElementReference = DeriveGroupElementReference(session, targetEntity, sourceViewData);
       }
       // The diagram node link is re-resolved from NodeId on every write, not only when it changed.
       targetEntity.Instance.AbstractDiagramNode = EntityService.QueryEntity<IAbstractDiagramNode>(session, sourceViewData.NodeId);
@@ -161,6 +159,27 @@
     }
 
     /// <summary>
+    /// Builds the group reference from the diagram node's semantic element and the partition of the
+    /// lane. Returns null if that element is no ModelActivityElement, or if the reference has no
+    /// lane and therefore no group the element could belong to.
+    /// </summary>
+    private ActivityLaneNodeReferenceSemanticViewData DeriveGroupElementReference(RiaSession session, ActivityLaneNodeReference targetEntity, ActivityLaneNodeReferenceViewData sourceViewData)
+    {
+      var modelActivityElement = EntityService.QueryEntity<IAbstractDiagramNode>(session, sourceViewData.NodeId).SemanticElement as ModelActivityElement;
+      // The lane link itself is tested, not the result of FindOwner, because a reference may have
+      // an action node as well as a lane.
+      if (modelActivityElement == null || targetEntity.ActivityLane == null)
+      {
+        return null;
+      }
+
+      // The element's id is used as both OwnerEntityId and ModelActivityElementId.
+      var modelActivityElementId = EntityService.GetEntityId(session, modelActivityElement);
+      var modelActivityGroupId = EntityService.GetEntityId(session, targetEntity.ActivityLane.ActivityPartition);
+      return new ActivityLaneNodeReferenceSemanticViewData { OwnerEntityId = modelActivityElementId, ModelActivityGroupId = modelActivityGroupId, ModelActivityElementId = modelActivityElementId };
+    }
+
+    /// <summary>
     /// The view data is not read here. The new reference gets an empty name and the global
     /// stereotype looked up by the activity-lane-node-reference name.
     /// </summary>
@@ -175,8 +194,8 @@
     }
 
     /// <summary>
-    /// Checks the parent's type in order and stops at the first match. The eight activity owner
-    /// types each set their own link, a plain diagram node sets Instance.AbstractDiagramNode, and
+    /// Checks the parent's type in order and stops at the first match. The owner kinds in OwnerLinks
+    /// come first and set their own link, a plain diagram node sets Instance.AbstractDiagramNode, and
     /// any other IElement becomes Instance.Parent. A domain wrapper that matched none of these is
     /// unwrapped with GetInstance and tried again. A parent that fits no case returns null.
     /// </summary>
@@ -184,60 +203,12 @@
     {
       ModelActivityEntityWrappers.ActivityLaneNodeReference result = null;
 
-      if (parentEntity is ModelActivityEntityWrappers.ActivityActionNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityActionNode)parentEntity;
+      // The reference is constructed only once a case has matched.
+      var ownerLink = OwnerLinks.FirstOrDefault(link => link.Accepts(parentEntity));
+      if (ownerLink != null)
+      {
         result = new ActivityLaneNodeReference(session);
-        result.ActivityActionNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityLane)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityLane)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityLane = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityForkJoinNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityForkJoinNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityForkJoinNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityDecisionNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityDecisionNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityDecisionNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityInitialNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityInitialNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityInitialNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityFinalNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityFinalNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityFinalNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityFlowFinalNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityFlowFinalNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityFlowFinalNode = parent;
-      }
-      else
-      if (parentEntity is ModelActivityEntityWrappers.ActivityObjectNode)
-      {
-        var parent = (ModelActivityEntityWrappers.ActivityObjectNode)parentEntity;
-        result = new ActivityLaneNodeReference(session);
-        result.ActivityObjectNode = parent;
+        ownerLink.SetOwner(result, parentEntity);
       }
       else
       if (parentEntity is IAbstractDiagramNode)
@@ -281,7 +252,8 @@
     }
 
     /// <summary>
-    /// Mirrors CopyFromEntity for a revision, but no owner id is set. A null revision leaves the
+    /// Mirrors CopyFromEntity for a revision, but no owner id is set, because OwnerLinks describes
+    /// the links of live references only. A null revision leaves the
     /// view data untouched instead of initialising it.
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, ActivityLaneNodeReferenceViewData resultViewData, object parentEntity, ActivityLaneNodeReferenceRevision sourceEntity, int depth, IEnumerable<Filter> filter)
